The chart style lookups spell out repeating rules by hand. The theme colours and shade amounts follow blocks of eight style Ids, yet each block has its own chain of range checks. The two six-step Dark1 shade tables are separate switches around identical arithmetic. It is hard to see which Ids are real exceptions, and easy to mistype one bound. State each repeating rule once, so that every lookup shows only where it departs from the rule. Every style Id and item index must give exactly today's result, including zero, negative and above-48 Ids.

The lookups here turn a style Id into a theme colour or a shade amount, and six of them describe the same layout, in whole or in part. Ids come in blocks of eight: the first two positions are neutral and the other six walk enum values 4 to 9. Only the comments say that. BaseDefs and RegUrl each restate it through twelve comparisons, with a different subtraction for every block: 3, 11, 19, 27 and so on.

The amounts are worse. TablesByte takes sixteen comparisons to say that the second position gives 0.5 and the others 0.25, apart from a few Ids that give 1. Size1 takes eighteen to produce four distinct values. In both, the interesting part is the handful of exceptions, and those sit in the middle of a ladder where they look like every other rung.

That is the real cost. To learn that Id 42 is special in Size1, I have to compare its line with the ones for 2, 10, 18, 26 and 34 and notice that it says 1 where they say 0.95. A bound or offset off by one in one block would compile and affect at most six styles, so it could easily go unseen. These values feed the fills and lines of rendered charts, so such a slip would show up only as a slightly wrong colour.

The plan is to give the block rule one home. BlockPosition maps an Id to a position from 1 to 8, and BlockColor maps that position to Dark1 or to an enum value from 4 to 9. Each lookup then lists its exceptions first and defers to the shared rule for the rest. RegUrl has no exceptions at all, so it becomes a plain call to BlockColor, which says more than its ladder does.

Take Id 13 in BaseDefs. Today it fails the checks for 2, 8 and 10, passes the one for 16, and returns 4 + (13 - 11), which is 6. Under the new lines it is outside 33 to 40 and is not 42, so BlockColor takes over: the position is (13 - 1) % 8 + 1, which is 5, and 4 + (5 - 3) is 6 again. The last position works too: Id 16 is at position 8 and gives 9 both ways.

Id 42 is the one I want to be most careful with, because it sits at position 2 of its block. In Size1 the bare rule would give 0.95, while the present code gives 1; in TablesByte the bare rule would give 0.5, and again the present code gives 1. BaseDefs returns Light1 for it, not Dark1. So all three need an explicit test for 42 ahead of the shared rule. Id 41 needs none: position 1 yields Dark1, 0.25 and 0.85, which is what the ladders return for it.

The range from 33 to 40 is handled differently by different lookups, so it cannot move into the shared helper. BaseDefs gives Light1 throughout and TablesByte gives 1 throughout, whereas RegUrl and Size1 follow the normal pattern there. SaveNext and GetShouldCache also follow it in that range: 33 and 34 are Dark1 and 35 to 40 walk 4 to 9. Their two separate checks can therefore become one check against 40 that returns BlockColor, with the earlier bands left in front of it.

The outer ends need care as well. The first comparison in each ladder has no lower bound, so zero and negative Ids land in the first band today. A plain remainder would not keep that, because in C# the remainder of a negative number is zero or negative. BlockPosition therefore returns 1 for anything below 1, which gives Dark1, 0.25 and 0.85 as now. Above 48, BaseDefs and RegUrl end in Dark1, so that rule can live in BlockColor; TablesByte and Size1 end in 1, so each tests for it with the same named limit.

The two shade tables have the same problem with a period of six. TypeResult and TestAsObjectId both switch on the index modulo 6 to pick a base value, then add 0.1 for every full pass and build a Dark1 colour. Only three of the six numbers differ, yet each method carries around two dozen lines to hold its own set. I would put the numbers in two readonly arrays and the arithmetic in one CyclicShade method.

For index 7, TypeResult today picks case 1, which is 0.700, and adds 0.1 * (7 / 6), so the amount is 0.8. With the array, position 1 is again 0.700 and the same product is added. I keep the operations in the same order so that the floating-point result is identical, not merely close. For index 6, TestAsObjectId starts from 0.950 and reaches 1.05 on both paths.

An array does introduce one new hazard. Today a negative index that misses every case simply leaves the base at 0; as an array subscript it would throw. The caller that builds the item colours passes a running index, probably never negative, but I do not want tidying to turn a harmless value into an exception. CyclicShade therefore uses 0 when the remainder is negative, so index -1 still gives 0, since -1 / 6 is 0 in integer division.

I considered going further and using a full table of 48 rows for each lookup. That would remove the conditions, but it would hide the block pattern again and make exceptions even harder to spot, besides needing clamping at both ends. I also considered one helper taking every special range as a parameter; with exceptions this irregular, the calls would be harder to read than the few plain conditions they replace.

Two comments have to move with the code. The one on Size1 explains Id 20 by the 19–24 check, which will no longer exist, so it should speak of position 4 instead. The one on BaseDefs shows the subtraction of 11, which also goes away, and can just give the result. The header should say where the block rule lives, so that someone adjusting one lookup knows to touch only its exceptions.

A test should pin the equivalence over the whole range, not a sample: every Id from -1 to 49, with the expected values written down from the present ladders. The Ids worth naming individually are 0, 2, 8, 9, 33, 34, 35, 40, 41, 42, 43, 48 and 49, since each sits at an edge or an exception. For the shades, indices 0 to 12 cover two full passes and the start of a third, and -1 covers the fallback. All the methods I touch are private, so such a test has to go through the internal entry points, and whether the test project can reach those still has to be checked.

@@ -4,7 +4,8 @@
  * TFunctionAndCache or fill one from small Id-range helpers. RuleForEach instead gives a
  * TExcelColor for one item index, using the style Id to pick the colour scheme and a count to
  * spread the shades. The Ids fall mostly in blocks of 8 up to 48, with 33–42 handled as special
- * ranges. Every member is static and stateless, so calls need no order.
+ * ranges; BlockPosition and BlockColor hold the block rule and the lookups add only their
+ * exceptions to it. Every member is static and stateless, so calls need no order.
  */
 using FlexCel.Core;
 
@@ -27,6 +28,29 @@
 		private static double AllSettings1( double MapName)
 		{
 			return -MapName;
+		}
+		// Last Id covered by the blocks of 8.
+		private const int LastBlockId = 48;
+		/// <summary>
+		/// Position of an Id in its block of 8, from 1 to 8, e.g. Id 13 gives (13 - 1) % 8 + 1 = 5.
+		/// Zero and negative Ids count as position 1.
+		/// </summary>
+		private static int BlockPosition( int StyleId)
+		{
+			if (StyleId < 1) return 1;
+			return (StyleId - 1) % 8 + 1;
+		}
+		/// <summary>
+		/// The first two positions of a block give Dark1 and the other six walk enum values 4 to 9,
+		/// e.g. Id 13 is at position 5 and gives 4 + (5 - 3) = 6. Ids above 48 give Dark1.
+		/// </summary>
+		private static TThemeColor BlockColor( int StyleId)
+		{
+			if (StyleId > LastBlockId) return TThemeColor.Dark1;
+
+			int Position = BlockPosition(StyleId);
+			if (Position <= 2) return TThemeColor.Dark1;
+			return (TThemeColor)(4 + (Position - 3));
 		}
 		#region IsMultiContent
 		/// <summary>
@@ -98,24 +122,14 @@
 		}
 		/// <summary>
 		/// Up to 32 the Ids repeat a block of 8: the first two positions give Dark1 and the other
-		/// six walk enum values 4 to 9, e.g. Id 13 gives 4 + (13 - 11) = 6. Ids 33–40 give Light1,
+		/// six walk enum values 4 to 9, e.g. Id 13 gives 6. Ids 33–40 give Light1,
 		/// 41 Dark1, 42 Light1, 43–48 walk 4 to 9 again, and above 48 give Dark1.
 		/// </summary>
 		private static TThemeColor BaseDefs( int History)
 		{
-			if (History <= 2) return TThemeColor.Dark1;
-			if (History <= 8) return (TThemeColor)(4 + (History - 3));
-			if (History <= 10) return TThemeColor.Dark1;
-			if (History <= 16) return (TThemeColor)(4 + (History - 11));
-			if (History <= 18) return TThemeColor.Dark1;
-			if (History <= 24) return (TThemeColor)(4 + (History - 19));
-			if (History <= 26) return TThemeColor.Dark1;
-			if (History <= 32) return (TThemeColor)(4 + (History - 27));
-			if (History <= 40) return TThemeColor.Light1;
-			if (History <= 41) return TThemeColor.Dark1;
-			if (History <= 42) return TThemeColor.Light1;
-			if (History <= 48) return (TThemeColor)(4 + (History - 43));
-			return TThemeColor.Dark1;
+			if (History > 32 && History <= 40) return TThemeColor.Light1;
+			if (History == 42) return TThemeColor.Light1;
+			return BlockColor(History);
 		}
 		/// <summary>
 		/// Within each block of 8 up to 32, the second position (2, 10, 18, 26) gives 0.5 and the
@@ -123,23 +137,9 @@
 		/// </summary>
 		private static double TablesByte( int HasElements)
 		{
-			if (HasElements <= 1) return GetStdHandle(0.25);
-			if (HasElements <= 2) return GetStdHandle(0.5);
-			if (HasElements <= 8) return GetStdHandle(0.25);
-			if (HasElements <= 9) return GetStdHandle(0.25);
-			if (HasElements <= 10) return GetStdHandle(0.5);
-			if (HasElements <= 16) return GetStdHandle(0.25);
-			if (HasElements <= 17) return GetStdHandle(0.25);
-			if (HasElements <= 18) return GetStdHandle(0.5);
-			if (HasElements <= 24) return GetStdHandle(0.25);
-			if (HasElements <= 25) return GetStdHandle(0.25);
-			if (HasElements <= 26) return GetStdHandle(0.5);
-			if (HasElements <= 32) return GetStdHandle(0.25);
-			if (HasElements <= 40) return GetStdHandle(1);
-			if (HasElements <= 41) return GetStdHandle(0.25);
-			if (HasElements <= 42) return GetStdHandle(1);
-			if (HasElements <= 48) return GetStdHandle(0.25);
-			return GetStdHandle(1);
+			if (HasElements > 32 && HasElements <= 40) return GetStdHandle(1);
+			if (HasElements == 42 || HasElements > LastBlockId) return GetStdHandle(1);
+			return BlockPosition(HasElements) == 2 ? GetStdHandle(0.5) : GetStdHandle(0.25);
 		}
 		/// <summary>
 		/// Same block pattern as BaseDefs, but 33–40 also follow it (33–34 Dark1, 35–40 enum values
@@ -147,46 +147,21 @@
 		/// </summary>
 		private static TThemeColor RegUrl( int AttributeKey)
 		{
-			if (AttributeKey <= 2) return TThemeColor.Dark1;
-			if (AttributeKey <= 8) return (TThemeColor)(4 + (AttributeKey - 3));
-			if (AttributeKey <= 10) return TThemeColor.Dark1;
-			if (AttributeKey <= 16) return (TThemeColor)(4 + (AttributeKey - 11));
-			if (AttributeKey <= 18) return TThemeColor.Dark1;
-			if (AttributeKey <= 24) return (TThemeColor)(4 + (AttributeKey - 19));
-			if (AttributeKey <= 26) return TThemeColor.Dark1;
-			if (AttributeKey <= 32) return (TThemeColor)(4 + (AttributeKey - 27));
-			if (AttributeKey <= 34) return TThemeColor.Dark1;
-			if (AttributeKey <= 40) return (TThemeColor)(4 + (AttributeKey - 35));
-			if (AttributeKey <= 42) return TThemeColor.Dark1;
-			if (AttributeKey <= 48) return (TThemeColor)(4 + (AttributeKey - 43));
-			return TThemeColor.Dark1;
+			return BlockColor(AttributeKey);
 		}
 		/// <summary>
 		/// In each block of 8, the first position gives 0.85, the second 0.95 and the other six
 		/// -0.25. The exceptions are Id 42, which gives 1, and Ids above 48, which also give 1.
-		/// Example: Id 20 passes the 19–24 check and returns AllSettings1(0.25) = -0.25.
+		/// Example: Id 20 is at position 4 and returns AllSettings1(0.25) = -0.25.
 		/// </summary>
 		private static double Size1( int HasElements)
 		{
-			if (HasElements <= 1) return GetStdHandle(0.85);
-			if (HasElements <= 2) return GetStdHandle(0.95);
-			if (HasElements <= 8) return AllSettings1(0.25);
-			if (HasElements <= 9) return GetStdHandle(0.85);
-			if (HasElements <= 10) return GetStdHandle(0.95);
-			if (HasElements <= 16) return AllSettings1(0.25);
-			if (HasElements <= 17) return GetStdHandle(0.85);
-			if (HasElements <= 18) return GetStdHandle(0.95);
-			if (HasElements <= 24) return AllSettings1(0.25);
-			if (HasElements <= 25) return GetStdHandle(0.85);
-			if (HasElements <= 26) return GetStdHandle(0.95);
-			if (HasElements <= 32) return AllSettings1(0.25);
-			if (HasElements <= 33) return GetStdHandle(0.85);
-			if (HasElements <= 34) return GetStdHandle(0.95);
-			if (HasElements <= 40) return AllSettings1(0.25);
-			if (HasElements <= 41) return GetStdHandle(0.85);
-			if (HasElements <= 42) return GetStdHandle(1);
-			if (HasElements <= 48) return AllSettings1(0.25);
-			return GetStdHandle(1);
+			if (HasElements == 42 || HasElements > LastBlockId) return GetStdHandle(1);
+
+			int Position = BlockPosition(HasElements);
+			if (Position == 1) return GetStdHandle(0.85);
+			if (Position == 2) return GetStdHandle(0.95);
+			return AllSettings1(0.25);
 		}
 		/// <summary>
 		/// Ids up to 32 give Background1; 33–34 and 35–40 both give Light1 through separate checks;
@@ -213,8 +188,7 @@
 		private static TThemeColor SaveNext( int OnlyAttributes)
 		{
 			if (OnlyAttributes <= 32) return TThemeColor.Background1;
-			if (OnlyAttributes <= 34) return TThemeColor.Dark1;
-			if (OnlyAttributes <= 40) return (TThemeColor)(4 + (OnlyAttributes - 35));
+			if (OnlyAttributes <= 40) return BlockColor(OnlyAttributes);
 			return TThemeColor.Dark1;
 		}
 		/// <summary>
@@ -322,8 +296,7 @@
 		{
 			if (MetadataMember <= 16) return TThemeColor.Foreground1;
 			if (MetadataMember <= 32) return TThemeColor.None;
-			if (MetadataMember <= 34) return TThemeColor.Dark1;
-			if (MetadataMember <= 40) return (TThemeColor)(4 + (MetadataMember - 35));
+			if (MetadataMember <= 40) return BlockColor(MetadataMember);
 			return TThemeColor.None;
 		}
 		private static double Latin1Tables( int GetChildren)
@@ -434,32 +407,7 @@
 		/// </summary>
 		private static TExcelColor TypeResult( int PromptCount)
 		{
-			double l = 0;
-
-			switch (PromptCount % 6)
-			{
-				case 0:
-					l = 0.380;
-					break;
-				case 1:
-					l = 0.700;
-					break;
-				case 2:
-					l = 0.510;
-					break;
-				case 3:
-					l = 0.310;
-					break;
-				case 4:
-					l = 0.580;
-					break;
-				case 5:
-					l = 0.855;
-					break;
-
-			}
-			l += 0.1 * (PromptCount / 6);
-			return TExcelColor.FromTheme(TThemeColor.Dark1, l);
+			return CyclicShade(Dark1Shades, PromptCount);
 		}
 		/// <summary>
 		/// The colour cycles through enum values 4 to 9 by index % 6, and FindWith sets the shade
@@ -503,31 +451,20 @@
 		/// </summary>
 		private static TExcelColor TestAsObjectId( int CloseItems)
 		{
-			double l = 0;
-
-			switch (CloseItems % 6)
-			{
-				case 0:
-					l = 0.950;
-					break;
-				case 1:
-					l = 0.700;
-					break;
-				case 2:
-					l = 0.510;
-					break;
-				case 3:
-					l = 0.930;
-					break;
-				case 4:
-					l = 0.580;
-					break;
-				case 5:
-					l = 0.750;
-					break;
-
-			}
-			l += 0.1 * (CloseItems / 6);
+			return CyclicShade(Id41Shades, CloseItems);
+		}
+		// Base shades by index % 6: the first table serves TypeResult, the second TestAsObjectId.
+		private static readonly double[] Dark1Shades = { 0.380, 0.700, 0.510, 0.310, 0.580, 0.855 };
+		private static readonly double[] Id41Shades = { 0.950, 0.700, 0.510, 0.930, 0.580, 0.750 };
+		/// <summary>
+		/// Takes the base shade for the index's place in the table and adds 0.1 for each full pass
+		/// through it. A negative remainder has no entry, so its base is 0.
+		/// </summary>
+		private static TExcelColor CyclicShade( double[] Shades, int ItemIndex)
+		{
+			int Position = ItemIndex % Shades.Length;
+			double l = Position < 0 ? 0 : Shades[Position];
+			l += 0.1 * (ItemIndex / Shades.Length);
 			return TExcelColor.FromTheme(TThemeColor.Dark1, l);
 		}
 		#endregion
